When the title intro hangs on its loading screen, there is nothing in the log to tell whether the scene load was ever started, whether it was skipped, or whether it is stuck at some percentage. The intro's own code already notes that loading gets stuck. Each stage of the hand-off should be reported in the log, along with a warning when loading stops progressing, so a hang can be diagnosed without a debugger.

The intro runs as a small state machine spread over flags. A key press sets `skip`, which jumps `dtimer` forward. Once `dtimer` passes `DelayAfterStop-fade.fadespeed`, `fade.FadeOut` is set. Once `dtimer` passes `DelayAfterStop` while `lstart` is still true, `load` is set. Three Updates later `sl` exceeds 1 and `SceneManager.LoadSceneAsync(MapToLoad)` is issued. None of these transitions leaves any trace. The comment "tries to fix loading getting stuck at 91%" shows that a stalled load has been a real problem here. When the screen just sits on "Loading..", nobody can tell which of four things happened. The intro might never have reached the stop condition. The skip might not have been taken. The load might not have been issued. Or it might have been issued and then stopped advancing.

I want one log line per stage, written where the state actually changes rather than every frame. A skip logs the height it happened at and the value `dtimer` was jumped to. Starting the fade logs the current `dtimer`. Queuing the load logs the elapsed `timer` and the scene name. Issuing `LoadSceneAsync` logs the scene name again. Unity's `LoadSceneAsync` probably returns null when the scene is not in the build list. In that case I log an error naming `MapToLoad`, since a misspelled or unlisted scene is the cheapest explanation for a hang.

For the stall itself, I keep watching `asyn.progress` once the load has been issued and until `asyn.isDone`. Whenever the value changes, a stall timer resets. If the value stays unchanged for longer than a fixed five seconds, I log a warning with the stuck percentage, then reset the timer so the warning repeats every five seconds instead of every frame. I considered logging progress every frame, but that floods the console. It also makes the one useful fact, that progress stopped, harder to spot. A separate `loadIssued` flag is needed because `load` is cleared at the same moment the request goes out, and `asyn` starts as a placeholder object, so neither can say whether a real load is in flight.

Take the defaults with `DelayAfterStop` 4 and `fadespeed` 1 and a key pressed early. Today `dtimer` silently becomes 3 and the fade starts on a later frame. With the change, the log shows the skip with dtimer 3. It then shows the fade starting once `dtimer` exceeds 3, the queued load once it exceeds 4, and the issued load three frames after that. If progress then sits at 0.9 for more than five seconds, one warning reads 90%, and another follows after each further five seconds. Today nothing at all is logged in either case.

No behaviour changes. Every flag, timer and threshold keeps its current value and order, and the new code only reads state. On-screen text stays as it is. The messages are prefixed with the class name so they can be filtered. A check should pin down three things. The stage messages appear exactly once each. The stall warning does not fire while progress keeps moving. Nothing more is logged once `isDone` becomes true or the scene switches away.

@@ -40,6 +40,11 @@
 	bool load = false;
 	int fctoun = 0;
 	int sl = 0;
+	// Diagnostics for loads that stop progressing.
+	bool loadIssued = false;
+	float lastProgress = -1.0f;
+	float stallTimer = 0.0f;
+	const float StallWarnTime = 5.0f;
 	// Update is called once per frame
 	void Update () {
 		// sl is checked before it is incremented, so LoadSceneAsync is issued on the third Update
@@ -51,8 +56,26 @@
 				load = false;
 				Application.backgroundLoadingPriority = ThreadPriority.Normal;
 				asyn = SceneManager.LoadSceneAsync(MapToLoad);
+				loadIssued = true;
+				Debug.Log("TextMove: LoadSceneAsync issued for '"+MapToLoad+"' at "+timer+"s");
+				if(asyn==null)
+					Debug.LogError("TextMove: LoadSceneAsync returned null for '"+MapToLoad+"', is it in the build settings?");
 			}
 			 sl++;
+		}
+		// Warn when an issued load keeps the same progress for too long.
+		if(loadIssued&&asyn!=null&&!asyn.isDone){
+			if(asyn.progress!=lastProgress){
+				lastProgress = asyn.progress;
+				stallTimer = 0.0f;
+			}
+			else{
+				stallTimer+=Time.deltaTime;
+				if(stallTimer>StallWarnTime){
+					Debug.LogWarning("TextMove: loading of '"+MapToLoad+"' has stayed at "+(int)(lastProgress*100)+"% for "+StallWarnTime+"s");
+					stallTimer = 0.0f;
+				}
+			}
 		}
 		timer+=Time.deltaTime;
 		if(Input.anyKey)
@@ -84,17 +107,20 @@
 			if(skip&&dtimer<DelayAfterStop-fade.fadespeed){
 				dtimer = DelayAfterStop-fade.fadespeed;
 				skip = false;
+				Debug.Log("TextMove: intro skipped at height "+transform.position.y+", dtimer set to "+dtimer);
 			}	
 			if(source2)
 				source2.volume-=Time.deltaTime;
 			if(fade&&!faded&&dtimer>DelayAfterStop-fade.fadespeed){
 				fade.FadeOut = true;
 				faded = true;
+				Debug.Log("TextMove: fade out started at dtimer "+dtimer);
 			}
 			// Clearing lstart makes this fire once and switches OnGUI to its loading label.
 			if(dtimer>DelayAfterStop&&lstart){
 				load = true;
 				lstart = false;
+				Debug.Log("TextMove: intro finished after "+timer+"s, queueing load of '"+MapToLoad+"'");
 			}
 		}
 		if(transform.position.y>SplashHeight&&playsurface){
